A pointer to a read-only or write-only property is created without complaint, and the caller only learns that a direction is unsupported when Get or Set throws. Callers should be able to ask a pointer, through CanRead and CanWrite, whether its member can be read and whether it is meant to be written, for properties and fields alike. What Get and Set do today must stay as it is.

Get and Set check the direction of a property at the moment of access: Get throws InvalidOperationException when propertyInfo.CanRead is false, and Set does the same for propertyInfo.CanWrite. The comments there say outright that this is not decided in the constructor. That is reasonable, since a pointer used only for reading has no reason to fail over a missing setter. The gap is that the object knows the answer from the start and offers no way to ask for it. Code that wants to, say, disable an input for a read-only member has to attempt a write and catch the exception, and a successful attempt has already changed the host.

I add two public properties, CanRead and CanWrite, named after the PropertyInfo members they mostly forward to. Rejecting one-way properties in the constructor would be the other obvious route, but it would break any caller that legitimately reads through a pointer to a getter-only property. A query leaves every existing call alone, so I keep the checks in Get and Set exactly as they are and only extend their comments to point at the new properties.

Fields need a decision of their own. Reading one is always possible, so CanRead is true for any field. Writing is less simple, because Set hands a field straight to fieldInfo.SetValue with no check. A const field is refused there by Reflection, while a readonly field may be accepted or refused depending on the runtime and on whether the field is static. I report false for both, using IsLiteral and IsInitOnly, because the declaration says the value is not meant to change. This means CanWrite can be false for a readonly field that Set would still manage to write. I state that in the comment and do not tighten Set, since a new exception there could hurt someone relying on it.

Take a PointerToMember<string, int> on "Length". Today Get on "abc" returns 3 and Set throws InvalidOperationException, with nothing on the pointer to warn of it. With the change those two results are the same, but CanRead gives true and CanWrite gives false before any host is involved. For a PointerToMember<string, string> on "Empty", which is a readonly field, CanRead is true and CanWrite is false, where previously the caller would have had to find out from whatever SetValue did.

Tests should pin down both answers for a read-write property, a getter-only one, a setter-only one, a plain field, a readonly field and a const. They should also confirm that Get on the setter-only property and Set on the getter-only property still throw InvalidOperationException. One limit to keep in mind is that PropertyInfo.CanWrite is also true for a non-public setter; Set uses that same test, so the query and the check agree for properties.

@@ -79,6 +79,7 @@
 			if (isProperty)
 			{
 				// Write-only properties are rejected at access time, not in the constructor.
+				// CanRead lets the caller find out beforehand.
 				if (!propertyInfo.CanRead)
 				{ throw new InvalidOperationException (); }
 				// The null argument means the property takes no index.
@@ -100,6 +101,7 @@
 			if (isProperty)
 			{
 				// Read-only properties are rejected at access time, not in the constructor.
+				// CanWrite lets the caller find out beforehand.
 				if (!propertyInfo.CanWrite)
 				{ throw new InvalidOperationException (); }
 				// The null argument means the property takes no index.
@@ -110,5 +112,31 @@
 			// else ...
 			fieldInfo.SetValue (host, member);
 		}
+
+		/// <summary>
+		/// True if the member can be read with Get.  A field can always be read, a
+		/// property only if it has a getter.
+		/// </summary>
+		public bool CanRead
+		{
+			get { return !isProperty || propertyInfo.CanRead; }
+		}
+
+		/// <summary>
+		/// True if the member is meant to be written with Set.  This is false for a
+		/// property without a setter, and for a readonly or const field.  Set does not
+		/// check fields itself, so writing a readonly field is left to the Reflection
+		/// system to accept or refuse.
+		/// </summary>
+		public bool CanWrite
+		{
+			get
+			{
+				if (isProperty)
+				{ return propertyInfo.CanWrite; }
+				// else ...
+				return !fieldInfo.IsInitOnly && !fieldInfo.IsLiteral;
+			}
+		}
 	}
 }
